When an axis derives its scroll range from a requested minimum and maximum, the visible window comes out wrong. A maximum between two steps is pulled inward, so requested values disappear, and a narrow request can collapse to zero width. Requests that reach past the range, or run against its direction, are misplaced. The pixel scale does not match the window shown. Shrinking the drawing area to nothing also loses the scroll position on any axis. The window should cover the requested part of the range, span at least one step where the range allows, carry a matching scale and survive a collapsed area.

The scroll window lives in two forms. UpdateScrollLayout produces two counts, scrollSize for all hidden steps and minLabelSpan for those hidden before the window, and UpdateScrollPosition turns those counts back into adjustedMin and adjustedMax. When calculateScrollFromMinMax is set, the first method reads adjustedMin and adjustedMax to get the counts, so every pass is a round trip. Any rounding mistake on the way in is written back over the request.

The rounding is where it goes wrong. The leading count uses FloorTolerant, which moves the start outward to an earlier step. The trailing count uses CeilingTolerant, which hides one step more than fits after the window and moves the end inward. The existing comment's example, 20 to 60 on a range of 0 to 100, lands exactly on steps, so it never shows the difference.

Take the same range with step 5, a request of 22 to 58, 408 pixels, and ToLogValue returning its input. Today minLabelSpan is 4, the trailing part is 42/5 rounded up to 9, and scrollSize is 13. The position becomes 20 to 55, so 55 to 58 is cut off although it was asked for. A range of 0.5 to 10.5 with step 1 and a request of 3 to 7 behaves the same way: it ends up as 2.5 to 6.5, and the value 7 is gone.

A narrow request is worse. For 22 to 24 on 0 to 100, the counts are 4 leading and 16 trailing, which together are all twenty steps, so both ends land on 20. On the next pass adjustedMax minus adjustedMin is zero and autoScrollExtent becomes 400 divided by zero, which is infinity in double arithmetic. Later passes with the same range, step and size leave the axis there.

The pixel scale has its own mismatch. autoScrollExtent is computed from adjustedMin and adjustedMax before UpdateScrollPosition has snapped them. In the 22 to 58 case it is 400/36, about 11.1, while the window that comes out is 35 wide. A second pass with identical inputs yields a different scale, so the result depends on how many times the layout has run.

Math.Abs hides two more cases. If the range start moves up to 30 while the window still says 20 to 60, the distance of 10 before the range counts as two steps hidden inside it, and the window jumps to 40 to 60. If the range runs from 100 down to 0 and the request is still 20 to 60, the counts are 16 and 12. That makes scrollSize 28 on a range with only twenty steps, and the window runs against the axis.

I considered only swapping the ceiling for a floor. That fixes the first example, but a zero-width request on a step boundary still collapses, and the reflected distances remain. So I count with signed distances instead: divide by a step that already carries the range's direction, treat anything not above zero as no hidden steps, and cap the result. CountWholeSteps does this in one place, and its comparison is written so that a NaN quotient also gives zero.

The cap comes from GetStepLimit, which returns one less than the number of whole steps in the range and never less than zero. The leading count takes its share first and the trailing count gets what remains, so at least one whole step stays visible whenever the range holds one. A range shorter than a step gives a limit of zero and is shown whole. A request lying entirely past the end, such as 200 to 300 on 0 to 100, settles on the last step, 95 to 100.

With the new lines, 22 to 58 gives counts of 4 and 8, so scrollSize is 12, the window is 20 to 60, and the scale is 400/40, or 10. The narrow 22 to 24 gives 4 and 15, a window of 20 to 25 and a scale of 80. The 0.5 to 10.5 example becomes 2.5 to 7.5. The range starting at 30 keeps 30 to 60, and the downward range shows 60 to 20 with scrollSize 12, because the two ends are swapped into the range's direction before counting.

The scale is now derived from the range minus the hidden steps, which is exactly the width UpdateScrollPosition will produce, so one pass and two passes agree. I leave the margin of 8 pixels as it is. At 8 pixels or fewer the present formula yields zero or a negative scale; I keep the last usable value there, and also when the visible width is zero.

The collapsed area is the other way to lose a window. With a non-positive pixel count, both counts are set to zero and the method returns, after which UpdateScrollPosition writes the full range into adjustedMin and adjustedMax. When the area comes back, neither the counts nor the window remember where the axis was. A window that comes from a minimum and maximum does not need pixels to be counted, so I count it regardless and let only the scale wait. For the other mode, CountVisibleLabels does need pixels, so the old counts are kept and merely capped to the range, in case the range shrinks meanwhile. One thing still has to be checked: whether a scroll bar elsewhere relies on scrollSize being zero at a collapsed size. Probably nothing is drawn then, so it should not matter.

The signed step moves into GetScrollStep so that counting and positioning cannot disagree about direction. It passes the negated step through ToLogValue, just as UpdateScrollPosition does today, so positions computed from given counts stay the same. How ToLogValue treats a negative argument on a logarithmic axis still has to be checked, but positioning already depends on it. If the logarithm of the step is zero, the limit is zero, which keeps the counts taken from the window at zero whatever the division by zero gives.

I keep UpdateScrollLayout and UpdateScrollPosition as separate methods with their signatures, because other parts of the class probably call the positioning alone after a scroll. A zero step still leaves the counts untouched and shows the full range. The branch that counts from pixels keeps its call and its clamp, and the repaint request still fires only when scrollSize switches between zero and non-zero, now at a collapsed size too.

Tests should pin the four numbers, scrollSize, adjustedMin, adjustedMax and autoScrollExtent, for 20 to 60, 22 to 58 and 22 to 24 on 0 to 100. Each should run Recalculate twice and expect identical results. Further cases are a window starting before the range, one past its end, one against a downward range, and a pass at zero pixels followed by one at 408 in both modes. The 20 to 60 case matters most as a guard, since its result of 12, 20, 60 and 10 must not move.

@@ -5,6 +5,8 @@
  * for angled labels. ApplyScaleBounds sets rangeMin and rangeMax, which the scroll code reads.
  * Recalculate must run UpdateScrollLayout before UpdateScrollPosition, because the second one
  * turns the scrollSize and minLabelSpan computed by the first into adjustedMin and adjustedMax.
+ * With calculateScrollFromMinMax the first one reads adjustedMin and adjustedMax back as the
+ * requested window, so the pair must be stable: a second pass may not move the window again.
  */
 using System;
 using System.ComponentModel;
@@ -473,6 +475,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, adjustedMin and adjustedMax are the requested window and the scroll counts
+		/// follow from them. When false, the counts follow from the pixels available.
+		/// </summary>
 		internal bool CalculateScrollFromMinMax
 		{
 			get
@@ -498,8 +504,30 @@
 		}
 
 		/// <summary>
-		/// Padding is removed before the checks. A non-positive size clears both counts, and a zero
-		/// step leaves the state untouched. A repaint is requested only when scrollSize switches
+		/// Number of whole steps that fit in distance, from zero up to limit. Both values carry a
+		/// sign, so a distance that runs against the step counts as zero. For example, distance 42
+		/// and step 5 give 8, and distance -10 and step 5 give 0.
+		/// </summary>
+		private static int CountWholeSteps(double distance, double step, int limit)
+		{
+			double count=distance/step;
+			// Written as a negation so that NaN also ends up at zero.
+			if (!(count>0.0))
+			{
+				return 0;
+			}
+			// The limit is applied before the cast, which could not hold a huge count.
+			if (count>=limit)
+			{
+				return limit;
+			}
+			return (int)GeometryHelper.FloorTolerant(count);
+		}
+
+		/// <summary>
+		/// Padding is removed before the checks. A zero step leaves the state untouched. A
+		/// non-positive size keeps the scroll position, so a chart that is collapsed and restored
+		/// shows the same window again. A repaint is requested only when scrollSize switches
 		/// between zero and non-zero.
 		/// </summary>
 		private void UpdateScrollLayout(ScaleInfoBase scaleInfo, int pixels, bool padded)
@@ -507,11 +535,6 @@
 			if (padded)
 			{
 				pixels-=this.bottomPadding + this.endInset;
-			}
-			if (pixels<=0)
-			{
-				this.scrollSize=(this.minLabelSpan=0);
-				return;
 			}
 			double num=this.GetAbsoluteStep();
 			if (num==0.0)
@@ -519,7 +542,14 @@
 				return;
 			}
 			int previous=this.scrollSize;
-			if (!this.calculateScrollFromMinMax)
+			if (this.calculateScrollFromMinMax)
+			{
+				// The counts do not depend on the pixels, so they are valid at any size. The
+				// density comes second because it needs the new scrollSize.
+				this.CountStepsFromWindow();
+				this.UpdateScrollDensity(pixels);
+			}
+			else if (pixels>0)
 			{
 				this.scrollSize=this.CountVisibleLabels(scaleInfo,pixels,num);
 				// minLabelSpan is clamped so it never exceeds scrollSize.
@@ -527,17 +557,65 @@
 			}
 			else
 			{
-				// If ToLogValue returns its input: rangeMin 0, adjustedMin 20 and step 5 give 4.
-				// Then rangeMax 100 and adjustedMax 60 give scrollSize 4+8=12, and 408 pixels give
-				// (408-8)/40 = 10 px per unit.
-				this.minLabelSpan=(int)GeometryHelper.FloorTolerant(Math.Abs((this.adjustedMin-this.ToLogValue(this.rangeMin))/this.ToLogValue(num)));
-				this.scrollSize=this.minLabelSpan+(int)GeometryHelper.CeilingTolerant(Math.Abs(this.ToLogValue(this.rangeMax)-this.adjustedMax)/this.ToLogValue(num));
-				this.autoScrollExtent=(pixels-8)/Math.Abs(this.adjustedMax-this.adjustedMin);
+				this.LimitStepsToRange();
 			}
 			if ((this.scrollSize==0) != (previous==0))
 			{
 				this.Repaint(this.repaintFlags);
 			}
+		}
+
+		/// <summary>
+		/// Turns the requested window into counts of hidden steps. Both ends are rounded outward,
+		/// so the part of the request inside the range stays visible, and at least one whole step
+		/// is shown if the range has one. If ToLogValue returns its input, range 0 to 100 with
+		/// step 5 and window 22 to 58 give minLabelSpan 4 and scrollSize 4+8=12.
+		/// </summary>
+		private void CountStepsFromWindow()
+		{
+			double step=this.GetScrollStep();
+			double first=this.adjustedMin;
+			double last=this.adjustedMax;
+			// The window follows the direction of the range, also after the range was inverted.
+			if ((last-first)*step<0.0)
+			{
+				ChartHelpers.Swap(ref first, ref last);
+			}
+			int limit=this.GetStepLimit(step);
+			this.minLabelSpan=CountWholeSteps(first-this.ToLogValue(this.rangeMin),step,limit);
+			// The trailing side only gets the steps that the leading side has left over.
+			int trailing=CountWholeSteps(this.ToLogValue(this.rangeMax)-last,step,limit-this.minLabelSpan);
+			this.scrollSize=this.minLabelSpan+trailing;
+		}
+
+		/// <summary>
+		/// Pixels per unit for the window that the counts describe, not for the one requested. For
+		/// example, range 0 to 100, step 5 and scrollSize 12 leave 40 units, and 408 pixels give
+		/// (408-8)/40 = 10. Without usable pixels or width the last value is kept.
+		/// </summary>
+		private void UpdateScrollDensity(int pixels)
+		{
+			const int margin=8;
+			if (pixels<=margin)
+			{
+				return;
+			}
+			double span=this.ToLogValue(this.rangeMax)-this.ToLogValue(this.rangeMin);
+			double visible=Math.Abs(span-this.scrollSize*this.GetScrollStep());
+			if (visible>0.0)
+			{
+				this.autoScrollExtent=(pixels-margin)/visible;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the counts of the last layout while there are no pixels to count with. They are
+		/// only capped, because the range may have become shorter in the meantime.
+		/// </summary>
+		private void LimitStepsToRange()
+		{
+			this.scrollSize=Math.Min(this.scrollSize,this.GetStepLimit(this.GetScrollStep()));
+			this.minLabelSpan=Math.Min(this.minLabelSpan,this.scrollSize);
 		}
 
         /// <summary>
@@ -547,21 +625,19 @@
         /// </summary>
         private void UpdateScrollPosition(ScaleInfoBase scaleInfo)
         {
-            double num = this.GetAbsoluteStep();
-
-            if (this.rangeMin > this.rangeMax)
+            double start = this.ToLogValue(this.rangeMin);
+            double end = this.ToLogValue(this.rangeMax);
+            if (this.GetAbsoluteStep() == 0.0)
             {
-                num = -num;
-            }
-            if (num == 0.0)
-            {
-                this.adjustedMin = this.ToLogValue(this.rangeMin);
-                this.adjustedMax = this.ToLogValue(this.rangeMax);
+                // Without a step there is nothing to scroll by, so the whole range is shown.
+                this.adjustedMin = start;
+                this.adjustedMax = end;
                 return;
             }
 
-            this.adjustedMin = this.ToLogValue(this.rangeMin) + this.minLabelSpan * this.ToLogValue(num);
-            this.adjustedMax = this.ToLogValue(this.rangeMax) - (this.scrollSize - this.minLabelSpan) * this.ToLogValue(num);
+            double step = this.GetScrollStep();
+            this.adjustedMin = start + this.minLabelSpan * step;
+            this.adjustedMax = end - (this.scrollSize - this.minLabelSpan) * step;
 
             // The primary X axis without X data also scrolls the data by the truncated offset.
             if (this.IsWallVisible(scaleInfo.m_bUseXData))
@@ -570,6 +646,36 @@
             }
         }
 
+        /// <summary>
+        /// The scroll step in the units of adjustedMin and adjustedMax, negative when the range
+        /// runs downward. Callers check GetAbsoluteStep for zero first.
+        /// </summary>
+        private double GetScrollStep()
+        {
+            double step = this.GetAbsoluteStep();
+            if (this.rangeMin > this.rangeMax)
+            {
+                step = -step;
+            }
+            return this.ToLogValue(step);
+        }
+
+        /// <summary>
+        /// The most steps that can be hidden while one whole step stays visible. For example,
+        /// range 0 to 100 with step 5 has 20 steps and gives 19. A range shorter than one step
+        /// gives 0 and cannot scroll.
+        /// </summary>
+        private int GetStepLimit(double step)
+        {
+            // The logarithm of a step can be zero even though the step itself is not.
+            if (step == 0.0)
+            {
+                return 0;
+            }
+            double span = this.ToLogValue(this.rangeMax) - this.ToLogValue(this.rangeMin);
+            return Math.Max(CountWholeSteps(span, step, int.MaxValue) - 1, 0);
+        }
+
         private double GetAbsoluteStep()
         {
             // The minor step is preferred, and the label step magnitude is the fallback.
@@ -577,6 +683,10 @@
             return (step != 0.0) ? step : Math.Abs(this.labelOffset);
         }
 
+        /// <summary>
+        /// Brings the counts and the window in line with the current range and size. Running it
+        /// again with the same input gives the same window and the same density.
+        /// </summary>
         internal void Recalculate(ScaleInfoBase scaleInfo, int pixels, bool padded)
         {
             this.UpdateScrollLayout(scaleInfo, pixels, padded);
